Setting the storage folder for a page collection passes the path straight to the native library, even when no such folder exists on disk. Every application that picks a fresh folder has to create it first, and forgetting only shows up in whatever the native side does with a missing path. Please add an opt-in setting on the storage options wrapper that creates the storage folder, parents included, when it is missing. It should work whether it is enabled before or after the folder is set. It must be off by default, so existing callers see no difference.

SetStorageFolder takes a path, wraps it in a WGidrs_string and hands it to CPageCollectionStorageOptions_SetStorageFolder. Nothing on the managed side looks at the disk. If the folder is absent, the outcome is whatever the native library makes of it: probably either an error code straight away or a failure later, when pages are first written out. I cannot tell which from here, and I do not want the feature to depend on the answer.

The need is simple. A storage folder for spilled pages is often a scratch location chosen per run, so it is natural for it not to exist yet. This wrapper is the one point every path passes through on its way to the native object, which makes it a sensible home for the creation step. The public CPageCollectionStorageOptions class simply forwards its value to this method, so it can offer the option later with a thin forwarding member.

I want this opt-in. Creating directories as a side effect of assigning a setting would surprise anyone who relies on a mistyped path being refused, and it would bring file system exceptions into a call that today reports native trouble as CIDRSException. So the new field m_createMissingStorageFolder starts out false, and with it false SetStorageFolder makes the same native call with the same argument as before.

Inside SetStorageFolder the folder has to be created before the native call, not after it. If the native side validates the path, creating it afterwards would be too late and the option would be useless in exactly the case it is meant for. The price is that a path the native side rejects for some other reason leaves an empty folder behind. I accept that: CreateDirectory may have made several levels, and deleting them safely would take more code and more risk than a stray empty folder is worth.

Order of calls is the trap in an option like this. If the flag only affected later SetStorageFolder calls, setting the folder first and enabling the option second would silently do nothing. So SetCreateMissingStorageFolder(true) also reads the configured path through GetStorageFolder and creates that folder. It does so only when m_classPointer is not zero, because a wrapper built with the parameterless constructor has no native object to ask until Create or SetPointer runs. The flag is stored last, so if creation throws while the option is being turned on, the option keeps its previous value.

Take the path "scans/cache" with neither level on disk. Today the string goes to the native call and the disk is untouched. With the option on, Directory.CreateDirectory makes "scans" and then "scans/cache", and the same string then goes to the native call. If the folder already exists, CreateDirectory returns quietly and leaves its contents alone, so no separate existence check is needed, and leaving one out also avoids a gap between checking and creating.

Now take an empty string. Directory.CreateDirectory("") throws an ArgumentException, yet an empty path probably means that no folder is configured, both when a caller clears the setting and when the native object reports its initial state. The helper CreateStorageFolder therefore skips null and empty paths, and SetStorageFolder still forwards the value as it does now. Without that, turning the option on for a newly created object could fail for no good reason.

Errors from the file system I let through unchanged. A path that names an existing file gives an IOException, and a location without write access gives an UnauthorizedAccessException. CIDRSException is built from an idrs_exception filled in by native code, and inventing one for a managed failure would blur where the problem came from. Only callers who turn the option on can meet these exceptions. A relative path is resolved against the process working directory, which is probably what the native library does too; that is worth checking once on each platform.

SetPointer needs a decision as well, because it swaps the native object under the wrapper. The option belongs to the wrapper, so it stays on, but I do not inspect the folder of the incoming object there. That would put a native call and possible file system errors into a method that currently only assigns two fields. Its summary says so, and a caller who wants that folder created can turn the option on again, since enabling it always looks at the current path.

Tests should pin down a few things: with the option off, setting a missing path creates nothing; with it on, a nested missing path exists once SetStorageFolder returns and GetStorageFolder still gives the configured path; enabling after setting has the same effect; an empty path creates nothing and throws nothing from the managed side; and enabling while the configured path names a file throws and leaves GetCreateMissingStorageFolder returning false.

@@ -4,8 +4,11 @@
  * Each call checks the idrs_exception filled in by native code and throws CIDRSException on a
  * nonzero ErrorCode. Create, or a constructor call with isFromCreate true, marks the pointer as
  * owned, and Destroy frees only owned, non-zero pointers.
+ * On request, the wrapper also creates a missing storage folder on disk. That step is managed code,
+ * so its failures surface as the usual System.IO exceptions and not as CIDRSException.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -45,6 +48,10 @@
 
     [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
     private static extern int CPageCollectionStorageOptions_GetKeepProcessedPages(IntPtr argCPageCollectionStorageOptions, ref idrs_exception pargException);
+
+    // Managed-only option, unknown to native code. When false, storage folder paths are passed on
+    // without touching the disk.
+    private bool m_createMissingStorageFolder = false;
 
     /// <summary>
     /// Adopts an existing pointer. The default isFromCreate of false means Destroy will not free
@@ -72,8 +79,18 @@
         return m_classPointer;
     }
 
+    /// <summary>
+    /// Sets the storage folder. The folder is created first if it is missing and
+    /// SetCreateMissingStorageFolder has been turned on.
+    /// </summary>
     internal void SetStorageFolder(string strFolderPath)
     {
+        // Done before the native call, so native code never receives a path that is still missing.
+        if (m_createMissingStorageFolder)
+        {
+            CreateStorageFolder(strFolderPath);
+        }
+
         idrs_exception exception = new idrs_exception();
         // The path string is marshalled into a WGidrs_string that is disposed as soon as the
         // native call returns.
@@ -103,6 +120,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns the creation of a missing storage folder on or off. It is off by default. Turning it
+    /// on also creates the folder that is already configured, so it can be called before or after
+    /// SetStorageFolder.
+    /// </summary>
+    internal void SetCreateMissingStorageFolder(bool bValue)
+    {
+        // Without a native object there is no configured folder to read yet.
+        if (bValue && m_classPointer != IntPtr.Zero)
+        {
+            CreateStorageFolder(GetStorageFolder());
+        }
+        // Stored last, so the option keeps its previous value if the folder cannot be created.
+        m_createMissingStorageFolder = bValue;
+    }
+
+    internal bool GetCreateMissingStorageFolder()
+    {
+        return m_createMissingStorageFolder;
+    }
+
+    /// <summary>
+    /// Creates the folder and any missing parents. An existing folder is left as it is.
+    /// </summary>
+    private static void CreateStorageFolder(string strFolderPath)
+    {
+        // An empty path names no folder, and CreateDirectory would reject it.
+        if (string.IsNullOrEmpty(strFolderPath))
+        {
+            return;
+        }
+        Directory.CreateDirectory(strFolderPath);
+    }
+
     internal void SetMemoryThreshold(UInt64 argMemoryThreshold)
     {
         idrs_exception exception = new idrs_exception();
@@ -221,6 +272,8 @@
 
     /// <summary>
     /// Switches to another native object without taking ownership, so Destroy will not free it.
+    /// The create-missing-folder option is kept, but the folder already configured in the new
+    /// object is not created here. Turn the option on again to have that done.
     /// </summary>
     internal void SetPointer(IntPtr ptr)
     {
